When the two compared reports have different numbers of rows, the surplus rows of the longer one get no marking of their own, so missing or added records are easy to overlook. Rows without a counterpart should stand out as differences in their own right.

The comparison on first display takes the smaller of the two row counts and walks only that far. The comment there says it outright: with 10 rows against 8, the first 8 are compared and the rest are left alone. Worse, a difference in column j sets the default style of the whole column, so a surplus row can pick up the highlight in that one column and look as if it had been compared. A row that exists on one side only is the largest difference a comparison can have, and it is the one not shown.

I keep the positional matching and add a pass over each grid that starts at the smaller row count. Matching by key would say more precisely which record is missing, but these lines know nothing of a key, and it would change which cells count as different. The surplus rows get the style used for a differing cell, not the row style, because the row style already means that a counterpart exists and something in it differs. A row's default style outranks its column's, so the column highlight no longer shows through, unless a cell carries a style of its own.

With 10 rows on the left and 8 on the right, indexes 8 and 9 on the left get no row style today; afterwards both are red, and nothing is added on the right. With 8 against 8 the new pass finds no rows in either grid. With 3 against 0, all three rows turn red.

If a grid lets the user add rows, its row count includes the blank entry row at the bottom, which is no record, so I skip it in the new pass. Surplus columns stay as they are: both reports probably share one record type and so the same columns. A test should pin the 10 against 8 case in both directions, equal counts, and the skipped entry row.

@@ -61,7 +61,7 @@
             int rowCount1 = dataGridObjects1.DataGridView.RowCount;
             int rowCount2 = dataGridObjects2.DataGridView.RowCount;
             // Rows and columns are matched by position, not by key, so with 10 rows against 8 only
-            // the first 8 are compared and the extra rows stay unmarked.
+            // the first 8 are compared and the extra 2 are marked whole as unmatched.
             int minRowCount = rowCount1 < rowCount2? rowCount1 : rowCount2;
 
             int columnCount1 = dataGridObjects1.DataGridView.ColumnCount;
@@ -89,6 +89,24 @@
 
                 }
             }
+
+            MarkUnmatchedRows(dataGridObjects1.DataGridView, minRowCount);
+            MarkUnmatchedRows(dataGridObjects2.DataGridView, minRowCount);
+        }
+
+        /// <summary>
+        /// Shows every row from firstRow on in red, because the other grid has no row to match it.
+        /// </summary>
+        void MarkUnmatchedRows(DataGridView grid, int firstRow)
+        {
+            for (int i = firstRow; i < grid.RowCount; ++i)
+            {
+                // The blank row for new entries counts in RowCount but holds no record.
+                if (!grid.Rows[i].IsNewRow)
+                {
+                    grid.Rows[i].DefaultCellStyle = _highlightCellStyle;
+                }
+            }
         }
 
         /// <summary>
